The command host is loose about what it accepts. "start now" or "move 1 2 3" run as if the extra words were not there. "fire1 yes" quietly releases the button. "move 1 x" sets the horizontal axis and then prints the command list, so a rejected line still changes the input. "move NaN 0" and "wait -1" are taken as they are. A malformed line also gets the whole command list instead of the one usage it got wrong.

Every argument should be checked before any state changes. A line with the wrong word count, a bad number or a bad on/off word should print only that command's usage, run no frame and print no status. Empty lines and unknown commands keep printing the full list. Valid lines behave exactly as today.

Today, `Run` splits the line and switches on the first word. Parsing happens inside the cases, and the only error handling is the catch around the switch. That catch turns a `FormatException` or an `IndexOutOfRangeException` into the full `Commands` line and returns before the frame. This covers "move" with one number and "wait abc". It leaves several other gaps, each of which follows from how the cases are written.

The first gap is a rejected line that still has an effect. The "move" case assigns `Input.axes["Horizontal"]` from `a[1]` before it parses `a[2]`. With "move 1 x", the horizontal axis becomes 1, the second parse throws, and the host prints the command list as though nothing happened. Axis values persist across commands, so the player starts drifting right on the next frame that any later command runs. "aim" avoids this only by accident, because both parses finish inside the `Vector3` constructor call before the assignment.

The second gap is words that are never looked at. The switch only sees `a.FirstOrDefault()`, so "start now" starts the game. "move 1 2 3" moves and ignores the 3. The "fire1" and "fire2" cases test `a[1] == "on"` and treat every other word as off. So "fire1 yes" or "fire1 On" removes "Fire1" from `Input.buttons`, then runs a frame and prints a status as if the line were fine.

The third gap is numbers that parse but mean nothing. `float.Parse` with the invariant culture accepts "NaN", and depending on the runtime it either throws or returns infinity for "1e40". That value goes straight into an axis, the mouse position or the wait count. "wait -1" rounds to -50 frames, the loop does not run, and the line silently behaves like "wait 0". A huge wait such as "wait 1e12" gives a rounded count far beyond the range of `int`. The `(int)` cast of that double is unspecified, so the request is certainly not honoured as written.

The fix is one rule: a line is valid only if it names a known command, gives exactly the number of arguments that command takes, and every argument reads correctly. Nothing is touched until all of that holds. Then a refused line has no effect at all, with no input change, no frame and no status. That makes a script with a typo fail at the typo instead of somewhere later.

I want the argument count to come from the same text that users already see. The list in `Commands` already spells out each usage: "move X Y", "fire1 on|off", "wait SECONDS". I turn that constant into an array of those usage strings, `Usages`, and build `Commands` from it as "commands: " plus the usages joined by ", ". This keeps the printed list character for character the same. It also gives me the word count per command by splitting each usage on spaces, and the menu and the checks cannot drift apart. `Commands` becomes a static readonly field instead of a const. It is private, so nothing outside depends on that, and `Usages` is declared first so it is initialised first.

A refused line prints "usage: " followed by the usage of the command it named, for example "usage: move X Y". I considered keeping the full list for these cases too, but the point is to tell the user which line and which form was wrong. An empty line or an unknown first word has no single usage to show, so those still print `Commands` exactly as now. The default case of the switch goes away, because the usage lookup decides what is known before the switch runs.

Numbers go through one helper, `Number`. It calls `float.TryParse` with `NumberStyles.Float` and the invariant culture, then requires `float.IsFinite`. This refuses "NaN", the infinities and overflow, and it needs no exception. It is slightly stricter than `float.Parse`, whose default style also allows thousands separators, so "1,5" no longer reads as 15. For a command host that is the behaviour I want. The on/off word goes through `OnOff`, which accepts exactly "on" and "off" and reports which one. "wait" additionally refuses a negative time, and any time whose rounded frame count exceeds `int.MaxValue`, so the `(int)` cast is always in range. I do not impose a smaller cap on waits. A long wait is a legitimate, if slow, request.

With every failure now detected up front, the try/catch has nothing left to catch, so I drop it and dedent the switch. Exceptions of other types from the managers themselves never went through that catch and still propagate as before. The C# scoping rule matters here: `out var` declarations in an if condition inside a switch section are scoped to the whole switch block. So the names must differ across cases: `horizontal` and `vertical` for "move", `x` and `y` for "aim", `on` for fire, `seconds` for wait. Definite assignment works out because each if returns when either `Number` call fails. When the condition is false, both calls have run.

Take "move 1 x" as a worked example. Now the horizontal axis becomes 1 and the command list is printed. Afterwards nothing changes, and the host prints "usage: move X Y". "fire1 yes" today releases Fire1, runs a frame and prints a status. Afterwards it prints "usage: fire1 on|off" and Fire1 stays as it was. "wait 1" is unchanged: round(1 / 0.02) = 50, the loop runs 49 frames, and the frame after the switch makes 50. "wait 0" still gives the single final frame.

Valid lines keep their exact behaviour and output. The cases for "start", "quit", "resume", "menu" and "esc" are unchanged apart from indentation. "quit" still returns before the frame. The comments about persistence, keysDown and the frame count stay true, and I extend them where the rule is new. The test helpers only feed command lines through `Run` and call `Boot` and `Main`, so they keep getting what they get, except where a test relied on a malformed line printing the full list.

Tests should pin down several cases: "move 1 x" leaves both axes at their previous values and prints "usage: move X Y"; "start now" does not leave scene 0; "fire1 yes" leaves a held button held; "wait -1" and "aim NaN 0" are refused with no status line; and an empty line and "jump" still print the unchanged command list.

@@ -15,7 +15,13 @@
     /// Raycast skips colliders whose layer bit is not in the mask, so the ray only hits trash.
     /// </summary>
     const int TrashLayer = 8;
-    const string Commands = "commands: start, quit, resume, menu, esc, move X Y, aim X Y, fire1 on|off, fire2 on|off, wait SECONDS";
+    /// <summary>
+    /// One usage per command: its name, then one word for each argument it takes. A line must give
+    /// the name and exactly that many arguments. The same list is the menu printed for an empty or
+    /// unknown line, so the two cannot drift apart.
+    /// </summary>
+    static readonly string[] Usages = { "start", "quit", "resume", "menu", "esc", "move X Y", "aim X Y", "fire1 on|off", "fire2 on|off", "wait SECONDS" };
+    static readonly string Commands = "commands: " + string.Join(", ", Usages);
 
     /// <summary>
     /// The quit flag is tested before each read, so no line after "quit" is read. The end of input
@@ -50,50 +56,91 @@
 
     // One command: what the player does in a frame (or wait's frames), then the status line.
     public static void Run(string line) {
-        // Repeated spaces are ignored. An empty line gives an empty array, so FirstOrDefault
-        // yields null and falls to the default case.
+        // Repeated spaces are ignored. An empty line, or a first word that starts no usage, gets
+        // the whole list, since there is no one command to explain.
         var a = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        try {
-            switch (a.FirstOrDefault()) {
-                case "start": uiManager.Instance.StartGame(); break;
-                // Quit runs no frame and prints no status.
-                case "quit": uiManager.Instance.Quit(); return;
-                case "resume": uiManager.Instance.Resume(); break;
-                case "menu": uiManager.Instance.LoadMainMenu(); break;
-                // Engine.Frame clears keysDown at its end, so the press is seen only by the one
-                // frame this command runs.
-                case "esc": Input.keysDown.Add(KeyCode.Escape); break;
-                case "move":
-                    // Axis values persist across commands until the next move, so "move 0 0" is
-                    // needed to stop.
-                    Input.axes["Horizontal"] = float.Parse(a[1]);
-                    Input.axes["Vertical"] = float.Parse(a[2]);
-                    break;
-                // The stub camera's ScreenToWorldPoint returns its input, so these numbers act as
-                // world coordinates.
-                case "aim": Input.mousePosition = new Vector3(float.Parse(a[1]), float.Parse(a[2])); break;
-                case "fire1":
-                case "fire2":
-                    // The button name is "F" plus the command without its first letter, so "fire2"
-                    // gives "Fire2".
-                    if (a[1] == "on") Input.buttons.Add("F" + a[0].Substring(1));
-                    else Input.buttons.Remove("F" + a[0].Substring(1));
-                    break;
-                case "wait":
-                    // The frame count is seconds / 0.02, rounded. The loop runs one frame less,
-                    // because the frame after the switch runs the last one. So "wait 1" gives 49 +
-                    // 1 = 50 frames, and "wait 0.02" or "wait 0" gives just that final frame,
-                    // whatever the timeScale.
-                    for (int i = (int)Math.Round(float.Parse(a[1]) / 0.02f); i > 1; i--) Engine.Frame();
-                    break;
-                default: Console.WriteLine(Commands); return;
-            }
-        } catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException) {
+        var usage = a.Length == 0 ? null : Usages.FirstOrDefault(u => u.Split(' ')[0] == a[0]);
+        if (usage == null) {
             Console.WriteLine(Commands);
             return;
         }
+        // Every argument is checked before anything changes, so a refused line runs no frame,
+        // prints no status and leaves the input as it was. "move 1", "start now" and
+        // "fire1 yes" are all refused with the usage of the command they name.
+        if (a.Length != usage.Split(' ').Length) {
+            Refuse(usage);
+            return;
+        }
+        switch (a[0]) {
+            case "start": uiManager.Instance.StartGame(); break;
+            // Quit runs no frame and prints no status.
+            case "quit": uiManager.Instance.Quit(); return;
+            case "resume": uiManager.Instance.Resume(); break;
+            case "menu": uiManager.Instance.LoadMainMenu(); break;
+            // Engine.Frame clears keysDown at its end, so the press is seen only by the one
+            // frame this command runs.
+            case "esc": Input.keysDown.Add(KeyCode.Escape); break;
+            case "move":
+                // Axis values persist across commands until the next move, so "move 0 0" is
+                // needed to stop. Both numbers are read before either axis is set.
+                if (!Number(a[1], out var horizontal) || !Number(a[2], out var vertical)) {
+                    Refuse(usage);
+                    return;
+                }
+                Input.axes["Horizontal"] = horizontal;
+                Input.axes["Vertical"] = vertical;
+                break;
+            // The stub camera's ScreenToWorldPoint returns its input, so these numbers act as
+            // world coordinates.
+            case "aim":
+                if (!Number(a[1], out var x) || !Number(a[2], out var y)) {
+                    Refuse(usage);
+                    return;
+                }
+                Input.mousePosition = new Vector3(x, y);
+                break;
+            case "fire1":
+            case "fire2":
+                // The button name is "F" plus the command without its first letter, so "fire2"
+                // gives "Fire2".
+                if (!OnOff(a[1], out var on)) {
+                    Refuse(usage);
+                    return;
+                }
+                if (on) Input.buttons.Add("F" + a[0].Substring(1));
+                else Input.buttons.Remove("F" + a[0].Substring(1));
+                break;
+            case "wait":
+                // The frame count is seconds / 0.02, rounded. The loop runs one frame less,
+                // because the frame after the switch runs the last one. So "wait 1" gives 49 +
+                // 1 = 50 frames, and "wait 0.02" or "wait 0" gives just that final frame,
+                // whatever the timeScale. A negative time, or one whose frame count does not
+                // fit an int, is refused.
+                if (!Number(a[1], out var seconds) || seconds < 0 || Math.Round(seconds / 0.02f) > int.MaxValue) {
+                    Refuse(usage);
+                    return;
+                }
+                for (int i = (int)Math.Round(seconds / 0.02f); i > 1; i--) Engine.Frame();
+                break;
+        }
         Engine.Frame();
         Status();
+    }
+
+    // A refused line: the usage of the command it named, instead of the whole list.
+    static void Refuse(string usage) => Console.WriteLine("usage: " + usage);
+
+    /// <summary>
+    /// A finite number in the invariant format. NaN parses as a float and a value like "1e40" may
+    /// parse as infinity, but neither is an axis, a position or a time, so both are refused.
+    /// </summary>
+    static bool Number(string word, out float value) =>
+        float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && float.IsFinite(value);
+
+    // Only the two words the usage names; any other word is refused rather than read as off.
+    static bool OnOff(string word, out bool on) {
+        on = word == "on";
+        return on || word == "off";
     }
 
     static void Status() {
